When a screen supplies its own tap callback to the guild member list and that callback consumes the tap, the player has no way to look at a member's details from that list. Long-pressing a row does nothing at all today. Screens should be able to ask, when they set up the list, for a long press to open the member's detail view. It should use the same view mode and close callback as an ordinary tap, and the tap callback should not be involved. Screens that do not ask for this must behave exactly as they do now.

A row tap currently has two possible outcomes. OnTapListItem works out a UserDetailView mode for the tapped user, then offers the user to m_UserItemTapCallback. If that callback exists and returns true, the method returns and no detail popup opens. Otherwise the popup opens with the chosen mode. So a screen that uses the tap for its own purpose, picking a member for instance, gives up the detail view for every row whose tap it consumes.

The long press is the obvious gesture for the missing half. OnLongTapListItem already exists and is documented as the handler for a long-pressed list, but its body is empty, so the gesture has no effect on any screen. It is probably registered with the rows beside the tap handler, in which case nothing new has to be wired up. The need is to give that handler a job without surprising the screens that have lived with a silent long press.

That last point is why I make it opt-in. Opening the popup on every long press would change every screen that uses this list, including those where a player holds a finger on a row by accident. A trailing optional argument on Init, false by default, leaves existing call sites compiling and behaving as before. GuildViewStateMenu calls Init on this popup, and its call needs no change in source. Init assigns the field on every call, so a reused popup that once had the option on drops back to ignoring long presses when the next setup does not ask for it.

I considered a second callback in the style of m_UserItemTapCallback, so that each screen could decide what a long press does. It is more flexible, but each screen would then have to open UserDetailView itself and repeat the mode decision, which depends on the player, the guild master and the kind of row. This class already holds everything that decision requires, so a plain switch is the better fit. A callback could still be added later if a screen wants something other than the detail view.

The obstacle inside the class is that the mode decision and the popup opening both sit in the middle of OnTapListItem, on either side of the callback check. Copying them into the long-press handler would leave two versions of the rule about masters and members, and they would drift apart. I therefore separate them into two private helpers, one that returns the mode for a row and its user, and one that opens the popup for a user and a mode. Both gestures go through the same pair.

The order inside the tap handler matters. Today the mode is settled before the callback runs, so a callback that changes guild or player state cannot alter the mode of the popup that follows. I keep that sequence: read the user, decide the mode, ask the callback, then open. Deciding the mode only after the callback declines would look tidier and save a little work on consumed taps, but it would be a quiet change in behaviour that nobody wants from this work.

Take a player with id 7 who is the master of the guild, and a member row for user 12, on a screen whose tap callback returns true. At present a tap reaches the callback and stops there, and a long press does nothing, so user 12's details are unreachable. With the option on, the tap still stops at the callback, while a long press opens the detail view for user 12 in MasterGuildMember mode. With the option off, the long press returns at once, as silent as before.

Now take the same player long-pressing their own row, again with id 7. The comparison with the player's own id comes first, so the mode is MyUserData even though this player is also the master. A tap on that row with no callback supplied gives MyUserData today and still does. When the list has no guild data, the master check is skipped, so another user's row opens in Information mode whichever gesture is used.

The long-press handler casts its parameter to GuildMemberDetailListItem just as the tap handler does. That assumes the rows hand over the same object for both gestures, which is probably true but should be confirmed in the row component before a screen turns the option on. I do the cast only after testing the option, so even if the assumption were wrong, screens that leave it off would never run that code.

The other thing to check there is what happens on release. If the row component reports a tap after it has already reported a long press, one gesture would run both handlers: the detail view would open and the tap callback would fire as well, or a second popup would open if there is no callback. A component with separate handlers for the two probably suppresses the tap after a hold. If it does not, the remedy belongs with the gesture detection, not in this menu, which has no notion of when a press starts or ends.

The close callback needs no special treatment. The popup is still initialised with m_UserDetailViewCloseCallback inside the same lambda, so a screen that refreshes itself when the detail view closes does so after a long press too. The comment at the top of the class describes only taps, so I extend it to say that a long press is ignored by default, what it can do, and that the tap callback is not asked.

A test should pin four things. With the option omitted, a long press opens nothing and does not call the tap callback. With it on and a callback that returns true, a tap opens nothing while a long press opens the view without calling the callback. For the same row, both gestures yield the same mode, covering the player's own row, a member row and a non-member row seen by the master, and a list without guild data. Finally, setting up the same popup a second time without the option makes the long press silent again.

@@ -3,7 +3,9 @@
  * CreateList. CreateList waits until the popup is active, builds the rows through m_ListParts, and
  * keeps vertical scrolling off until SetIsShow(true) is called. SetIsClose(true) stops that wait
  * before any rows are built. A row tap picks a UserDetailView mode by comparing the tapped user
- * with the player and the guild master. An optional callback can take over the tap instead.
+ * with the player and the guild master. An optional callback can take over the tap instead. A
+ * long press is ignored by default; Init can make it open the same detail view, and the tap
+ * callback is never asked about it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,8 @@
 	private bool m_isShowPopup = false;
 	//自ギルド判定
 	private bool	m_IsMyGuild = false;
+	//ロングタップでユーザー詳細を開く判定
+	private bool	m_isLongTapDetail = false;
 	//リストが初回作成判定
 	private bool	m_isListStart = true;
 
@@ -54,13 +58,15 @@
 		GuildData _guildData = null,
 		System.Func<object, bool> _userItemTapCallback = null,
 		int _disableListNum = -1, System.Action<object> _kickTapCallback = null,
-		bool _isMyGuild = false) {
+		bool _isMyGuild = false,
+		bool _isLongTapDetail = false) {
 
 		m_UserDetailViewCloseCallback = _userDetailViewCloseCallback;
 		m_UserItemTapCallback = _userItemTapCallback;
 		m_KickTapCallback = _kickTapCallback;
 		m_GuildData = _guildData;
 		m_IsMyGuild = _isMyGuild;
+		m_isLongTapDetail = _isLongTapDetail;
 		SetParam(_title);
 
 		// Runs on the manager singleton because Unity cannot start a coroutine on an inactive
@@ -100,12 +106,31 @@
 	/// </summary>
 	/// <param name="param">Parameter.</param>
 	private void OnTapListItem(object param) {
-		// Mode stays Information unless the tapped user is the player (MyUserData) or the player
+		var item = param as GuildMemberDetailListItem;
+		UserData userData = item.GetUserData();
+
+		// The mode is settled before the callback runs, so the callback cannot influence it.
+		var type = GetDetailType( item, userData );
+
+		// A callback returning true consumes the tap, and no detail popup opens.
+		if( m_UserItemTapCallback != null && m_UserItemTapCallback( userData ) ) {
+			return;
+		}
+
+		OpenUserDetail( userData, type );
+	}
+
+	/// <summary>
+	/// 選択されたユーザーに応じた詳細画面の表示タイプを返す
+	/// </summary>
+	/// <param name="item">選択された行</param>
+	/// <param name="userData">選択された行のユーザーデータ</param>
+	/// <returns>詳細画面の表示タイプ</returns>
+	private UserDetailView.eUserDetailType GetDetailType(GuildMemberDetailListItem item, UserData userData) {
+		// Mode stays Information unless the selected user is the player (MyUserData) or the player
 		// is this guild's master. In that case it is MasterGuildMember for member rows and
 		// GuildJoin for other rows. With no guild data, the master check is skipped.
 		var type = UserDetailView.eUserDetailType.Information;
-		var item = param as GuildMemberDetailListItem;
-		UserData userData = item.GetUserData();
 
 		if (userData.userId == SingletonMonoBehaviour<PlayerManager>.Instance.myData.userId) {
 			type = UserDetailView.eUserDetailType.MyUserData;
@@ -118,11 +143,15 @@
 			}
 		}
 
-		// A callback returning true consumes the tap, and no detail popup opens.
-		if( m_UserItemTapCallback != null && m_UserItemTapCallback( userData ) ) {
-			return;
-		}
+		return type;
+	}
 
+	/// <summary>
+	/// ユーザー詳細画面を開く
+	/// </summary>
+	/// <param name="userData">表示するユーザーデータ</param>
+	/// <param name="type">詳細画面の表示タイプ</param>
+	private void OpenUserDetail(UserData userData, UserDetailView.eUserDetailType type) {
 		MenuManager.OpenPopup<UserDetailView>(
 			(v) => {
 				// The lambda captures userData and the chosen type for use when the popup
@@ -139,6 +168,16 @@
 	/// </summary>
 	/// <param name="param">Parameter.</param>
 	private void OnLongTapListItem(object param) {
+		// Off by default, so screens that do not ask for it keep ignoring long presses.
+		if( !m_isLongTapDetail ) {
+			return;
+		}
+
+		// The tap callback is not consulted here. The long press is the way to reach the details
+		// on screens where that callback consumes the tap.
+		var item = param as GuildMemberDetailListItem;
+		UserData userData = item.GetUserData();
+		OpenUserDetail( userData, GetDetailType( item, userData ) );
 	}
 
 	public void SetScroll(bool enable) {
